When the buying-activity report is built from data the caller already holds, the database is generated from that data as it stands. If the held data is a service response whose report has no parameters, the database is built without them and the rows miss the parameter handling a fresh service call gets. The same report should come out alike on both routes. Held reports that already carry parameters, runs without parameters and other kinds of data source must behave as they do now. It is acceptable that the held response itself ends up carrying the parameters.

Execute has two routes and they don't prepare the report equally. On the service route, once the response is non-null and successful, it sets ReportParameterCollection on the report to Args.ReportParameterInformationList, passes that list and the report's Collection to CsvHelper.HandleParameterIfExists, and only then calls SqLiteHelper.GenerateDatabase. On the data-source route, the first thing that happens is GenerateDatabase with Args.DataSource. Nothing is attached and nothing goes through CsvHelper.

That matters because GetReportInformation is public and returns a BuyingActivityReportResponse without attaching the parameters, which only Execute does. A caller that fetches a response that way, shows it, and then hands it back as the data source is doing something reasonable, and it is probably what the data source is for. The database it gets is nevertheless built from a report in a different state than one fetched inside Execute.

Take a held response whose report has rows and a null ReportParameterCollection, with two entries in Args.ReportParameterInformationList. Today GenerateDatabase receives that response with the collection still null and the rows as fetched. With the new behaviour the report carries the two-entry list and its rows have been through HandleParameterIfExists before GenerateDatabase sees it, which is exactly the state the service route produces for the same two entries.

The cause is that the preparation lives inline in the service branch, so the other branch has no way to share it. I move those two steps into AttachParameters, keep their order, and call it from the service branch under the same condition as before. The local alias called result in that branch then has no job left, so buyingActivityResponse goes straight to GenerateDatabase. For a fetched report nothing changes: same assignment, same CsvHelper call, same object handed on.

One alternative is to attach the parameters inside GetReportInformation, so that every response leaves it prepared. I decide against it because that changes what its direct callers receive, including rows that CsvHelper may have altered, and it does nothing for a response obtained some other way. Preparing at the point where the database is about to be generated keeps the fetch plain and covers any held response, wherever it comes from.

Another alternative is to ignore the held data and call the service again. That defeats the purpose of supplying a data source, and it could produce a database that disagrees with what the caller is holding. The data source has to stay the source; only its missing preparation should be filled in.

The data source may be something other than a BuyingActivityReportResponse. The existing comment says the result of GenerateDatabase is bound at run time for this argument, so I assume the route is loosely typed on purpose. I test the type with an as conversion after casting to object, which makes it an ordinary reference test however DataSource is declared. Any other kind of object gives null, is left alone, and reaches GenerateDatabase as it does today.

The harder question is which held responses to touch. The data-source branch today never reads ReportParameterInformationList, so a caller may legitimately leave it null; in that case I skip the step rather than pass null into CsvHelper. A held response with no report, or a report with a null Collection, is also skipped, because today it is GenerateDatabase that decides what to do with it and I don't want a new exception in front of that. I also don't refuse a held response whose Success is false: the current route doesn't look at that flag, and a caller that assembles its own response may never set it.

A report that already has a ReportParameterCollection keeps it. Someone put it there deliberately, and replacing it with the list from Args would silently discard that choice. The same condition settles repeated runs. If one held response goes through Execute twice, the first run attaches the list and handles the rows, and the second finds a non-null collection and does nothing more, so the rows aren't processed twice. The price is that an empty but non-null collection counts as present. If the contract type starts out with an empty collection, the step would never fire for it, so that initial state still has to be checked.

There is one visible side effect: the held response is modified in place. After Execute its report refers to the same list instance as Args, and its rows are whatever CsvHelper leaves. The service route does the same to its own response, but there nobody else holds the object. Copying the report first would avoid this, but I know of no copy operation on the contract types, and a partial copy by hand would be easy to get wrong. I state the effect in the comments on Execute and on Args instead, so a caller that needs the untouched rows knows to keep its own copy.

Nothing changes for whoever constructs the command. ReportCommandParser creates it with new BuyingActivityCommand() and no arguments, and that still compiles and means the same, since everything added is private and reads Args only while Execute runs. The header comment has to follow, because it describes the preparation as something only the service route does.

Tests should pin a held response with a null collection and two parameters, asserting that its report afterwards refers to the Args list. A second run on the same response should leave the rows as the first run left them. Further cases are a held report with its own collection, which must keep that instance; a null parameter list; a held response without a report; and an unrelated object as data source, each of which must reach GenerateDatabase unmodified. On the service side, one case should confirm that the report carries the Args list before the database is generated. GenerateDatabase and CsvHelper are called statically, so these tests probably have to inspect the held object and the resulting database rather than substitute either helper.

@@ -3,7 +3,9 @@
  * source already held in the arguments or from a call to the back-office service. Execute picks
  * the path from Args.HasDataSource. On the service path it calls GetReportInformation, attaches
  * the argument parameters to the returned report and passes them with its collection to CsvHelper.
- * It then hands the result to SqLiteHelper.GenerateDatabase under CommandName. Args must be set,
+ * A data source that is itself a BuyingActivityReportResponse is prepared in the same way when its
+ * report has no parameters yet; any other data source is used exactly as it was supplied. Either
+ * way the data then goes to SqLiteHelper.GenerateDatabase under CommandName. Args must be set,
  * normally through MakeCommand, before Execute or GetReportInformation runs, or the first Args
  * access throws.
  */
@@ -35,6 +37,11 @@
             return response ?? ServiceHelper.PopulateNullResponse<BuyingActivityReportResponse>();
         }
 
+        /// <summary>
+        /// Fetches the report from the service without attaching the argument parameters to it.
+        /// The response can be handed back later as the data source of a command, in which case
+        /// Execute attaches them before it generates the database.
+        /// </summary>
         public BuyingActivityReportResponse GetReportInformation()
         {
             // ToList builds a new list for the request, whereas Execute later assigns the Args
@@ -42,12 +49,19 @@
             return BuyingActivity(new BuyingActivityReportRequest {Parameters = Args.ReportParameterInformationList.Clone().ToList()});
         }
 
+        /// <summary>
+        /// Generates the report database from the data source in Args or, without one, from a
+        /// service call. A BuyingActivityReportResponse supplied as the data source is modified in
+        /// place when its report has no parameters yet.
+        /// </summary>
         public ReportResponse Execute()
         {
             var response = new ReportResponse();
 
             if (Args.HasDataSource)
             {
+                AttachParametersToDataSource();
+
                 // result is dynamic, so Success and DatabasePath are bound at run time against
                 // whatever GenerateDatabase returns for the data-source argument.
                 dynamic result = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
@@ -64,13 +78,11 @@
 
                 if (buyingActivityResponse != null && buyingActivityResponse.Success)
                 {
-                    var result = buyingActivityResponse;
-                    // Both steps run before GenerateDatabase, so the object it receives already
+                    // This runs before GenerateDatabase, so the object it receives already
                     // carries the parameters and the collection as left by CsvHelper.
-                    result.BuyingActivityReport.ReportParameterCollection = Args.ReportParameterInformationList;
-                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, result.BuyingActivityReport.Collection);
+                    AttachParameters(buyingActivityResponse);
 
-                    var databaseResponse = SqLiteHelper.GenerateDatabase(CommandName, result);
+                    var databaseResponse = SqLiteHelper.GenerateDatabase(CommandName, buyingActivityResponse);
 
                     if (databaseResponse.Success)
                     {
@@ -85,6 +97,44 @@
             return response;
         }
         
+        private void AttachParametersToDataSource()
+        {
+            // The cast to object makes this a plain type test however DataSource is declared.
+            // Any other kind of data source yields null and is left alone.
+            var heldResponse = (object)Args.DataSource as BuyingActivityReportResponse;
+
+            if (NeedsParameters(heldResponse))
+            {
+                AttachParameters(heldResponse);
+            }
+        }
+
+        private bool NeedsParameters(BuyingActivityReportResponse heldResponse)
+        {
+            // A command with a data source may be run without any parameter list.
+            if (Args.ReportParameterInformationList == null)
+            {
+                return false;
+            }
+
+            if (heldResponse == null || heldResponse.BuyingActivityReport == null)
+            {
+                return false;
+            }
+
+            // Parameters already on the report are kept. This also stops a second run on the same
+            // response from passing its collection through CsvHelper again.
+            var report = heldResponse.BuyingActivityReport;
+            return report.Collection != null && report.ReportParameterCollection == null;
+        }
+
+        private void AttachParameters(BuyingActivityReportResponse reportResponse)
+        {
+            var report = reportResponse.BuyingActivityReport;
+            report.ReportParameterCollection = Args.ReportParameterInformationList;
+            CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, report.Collection);
+        }
+
         public string CommandName
         {
             get { return NAME; }
@@ -95,6 +145,10 @@
             get { return GetType(); }
         }
 
+        /// <summary>
+        /// The arguments of this run. Execute may attach the parameter list held here to the report
+        /// in the data source, so a caller that needs that report unchanged must keep its own copy.
+        /// </summary>
         public ReportArgs Args { get; set; }
 
         /// <summary>
